The scripted quest objective row has all its wording built in: the bullet, the text on either side of the count, and the "(Must complete previous objectives first)" note. A host that shows quests in another language, or uses another list marker or count style, cannot change any of it.

Let the host supply its own text for each of these four pieces. A piece given no text should disappear along with its spacing, leaving no gap behind. A host that sets nothing must get exactly the row it gets today, and when the note shows must still depend on the objective.

The row mixes two kinds of text. Some of it comes from the objective, such as the number, which is bound with {Binding Path=Number}. The rest is literal: "•", "(x", ")" and "(Must complete previous objectives first)" are passed straight to TextInit in the render methods. The literals are the problem, because nothing outside the class can reach them.

A host has no way round that today. The inputs beside DataContext carry the template's parent, a host reference and index, and the layout's Body, not the wording of these pieces. If a host tried to pass a text for the note as a component parameter, Blazor would reject it with an InvalidOperationException, since no property of that name exists on the component. The only options left are copying the whole layout or living with the English text.

I want four parameters on the component: Bullet, CountPrefix, CountSuffix and OrderingNote. Each is a plain string whose initial value is the literal used now. Blazor only assigns the parameters a caller actually supplies, so an initialiser on the property is enough to keep every existing use as it is. A host that sets nothing gets the same four strings in the same four TextInit attributes.

I considered one format string for the count, something like a pattern with a slot for the number. It reads well, but the number is displayed through a binding on its own TextBlock and this class never holds its value. A pattern would have to be split around the slot and checked for a missing or repeated slot, only to end up with a prefix and a suffix again. Two separate strings match the three pieces the row already has.

I also considered taking the texts from the data object through bindings, as the number does. That would push presentation wording into the objective, and every objective would carry the same bracket and bullet. The wording belongs to whoever hosts the row, so a parameter is the better fit. It also follows how the component already receives its other inputs.

Blank text needs a decision. Passing an empty string on to the TextBlock would compile and show nothing, but the surrounding item would still be there. For the bullet this matters visibly: its StackPanelContent has a right padding of 2 and the TextBlock itself has a right margin of 2. A host that wants no marker would most likely still see the description pushed off the left edge by an invisible element.

So a piece with null or empty text is left out altogether, meaning the container item and not only the TextBlock inside it. The same rule applies to all four, which makes it easy to document and remember. I test with string.IsNullOrEmpty and not the whitespace variant, because a host may deliberately pass a single space as a separator, and that is a real text as far as the row is concerned.

Conditional output is safe with the render tree as long as each call keeps its own sequence number. The numbers are literals tied to source positions, so wrapping the calls in an if and leaving the numbers alone is exactly the situation they are meant for. If the bullet is omitted, frames 24 to 30 simply do not appear and the description item still opens with 32. I therefore renumber nothing.

Take an objective whose Number reads 7. Under the present lines the count pieces are "(x", "7" and ")", which read (x7). With nothing set, the new lines give the same three items. With CountPrefix empty and CountSuffix set to "x", the first item is skipped, the number item is unchanged and the last one holds "x", so the row reads 7x. With both blank, only 7 remains.

For the note, take an objective with MustCompleteEarlierObjectivesFirst true. Today its TextBlock always holds the English sentence, and the binding through convBooleanToObject controls whether it is seen. With OrderingNote set to "Complete the steps in order", that sentence goes into the same TextBlock with the same wrapping and the same visibility binding. With OrderingNote null, the item is not emitted, so the note stays away even when the flag is true. That is the host's explicit choice and I state it in the parameter's documentation. Supplying a text never forces the note to appear.

Two things outside this class deserve a check. TextInit sounds like an initial value, so TextBlock may not pick up a different string on a later render; a host that switches language while the row is on screen might have to render it afresh. Also, the row is probably created by a template mechanism, given its Parent parameter, and a host that goes through that has to be able to hand the new parameters on. Neither affects the default output.

Leaving a piece out also means its Id (1247, 1250, 1252 or 1253) is absent from the tree. If something looks elements up by those numbers it would miss them, but only for a host that has asked for the piece to go. I keep the Ids as they are on the pieces that are rendered.

Several comments become untrue and have to move with the code. The remark by the number's TextWrap calls the prefix and suffix short literals, the one by the bullet calls it a literal, and the one by the note calls its text fixed. The summary above BuildCountItems speaks of three pieces shown as (x7), which now holds for the default texts only. The file header should mention the replaceable texts as well, since it is where a reader learns what the row is made of.

A test should first pin the default: with no texts set, all four items are present with today's strings. Then it should set each text by itself and check that only that TextInit differs. Finally it should pass null and an empty string for each piece and assert that the enclosing StackPanelContent or WrapPanelContent is gone, not merely blank, while the number remains. A single space as the prefix is worth a case too, because it must still produce an item.

@@ -5,7 +5,9 @@
  * emits Body, then a DockPanel whose items are built by a chain of private fragment methods. The
  * visibility of the count, the note and the requirement each depends on a bound property passed
  * through a named converter. As template host, the class records its root element through AddChild
- * and reports loading to its Parent through NotifyChildLoaded.
+ * and reports loading to its Parent through NotifyChildLoaded. The texts that do not come from the
+ * objective (bullet, count prefix and suffix, ordering note) are parameters with English defaults;
+ * a piece whose text is null or empty is not rendered at all.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,31 @@
         [Parameter] public IDataTemplateParent Parent { get; set; }
 
         [Parameter] public object DataContext { get; set; }
+
+        #region texts
+
+        /// <summary>
+        /// Marker in front of the description. When null or empty, the marker is left out together
+        /// with the gap that follows it.
+        /// </summary>
+        [Parameter] public string Bullet { get; set; } = "•";
+
+        /// <summary>
+        /// Text directly before the count. When null or empty, the count starts with the number.
+        /// </summary>
+        [Parameter] public string CountPrefix { get; set; } = "(x";
+
+        /// <summary>
+        /// Text directly after the count. When null or empty, the count ends with the number.
+        /// </summary>
+        [Parameter] public string CountSuffix { get; set; } = ")";
+
+        /// <summary>
+        /// Note for objectives that must wait for earlier ones. The objective still decides whether
+        /// it is visible; when null or empty, the note never appears.
+        /// </summary>
+        [Parameter] public string OrderingNote { get; set; } = "(Must complete previous objectives first)";
+        #endregion
 
         #region template
 
@@ -178,38 +205,45 @@
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<WrapPanelContent>(66);
-            builder.AddAttribute(67, "ChildContent", (RenderFragment)(note =>
-            {
-                note.OpenComponent<TextBlock>(68);
-                note.AddAttribute(69, "TextInit", "(Must complete previous objectives first)");
-                note.AddAttribute(70, "TextWrap", true);
-                note.AddAttribute(71, "Id", 1253);
-                // The note text is fixed and may wrap; only its visibility is bound, to
-                // MustCompleteEarlierObjectivesFirst through convBooleanToObject with
-                // CollapsedVisible.
-                note.AddAttribute(72, "VisibilityBinding", "{Binding Path=MustCompleteEarlierObjectivesFirst, Converter=convBooleanToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-                note.CloseComponent();
-            }));
-            builder.CloseComponent();
+            if (!string.IsNullOrEmpty(OrderingNote))
+            {
+                builder.OpenComponent<WrapPanelContent>(66);
+                builder.AddAttribute(67, "ChildContent", (RenderFragment)(note =>
+                {
+                    note.OpenComponent<TextBlock>(68);
+                    note.AddAttribute(69, "TextInit", OrderingNote);
+                    note.AddAttribute(70, "TextWrap", true);
+                    note.AddAttribute(71, "Id", 1253);
+                    // The note text is the host's and may wrap; only its visibility is bound, to
+                    // MustCompleteEarlierObjectivesFirst through convBooleanToObject with
+                    // CollapsedVisible.
+                    note.AddAttribute(72, "VisibilityBinding", "{Binding Path=MustCompleteEarlierObjectivesFirst, Converter=convBooleanToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+                    note.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
         }
 
         private void BuildDescriptionItems(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<StackPanelContent>(24);
-            // Two units of right padding keep the bullet apart from the description.
-            builder.AddAttribute(25, "Padding", new Thickness(0, 0, 2, 0));
-            builder.AddAttribute(26, "ChildContent", (RenderFragment)(bullet =>
-            {
-                bullet.OpenComponent<TextBlock>(27);
-                // A literal bullet given through TextInit, unlike the bound Description text
-                // beside it.
-                bullet.AddAttribute(28, "TextInit", "•");
-                bullet.AddAttribute(29, "Id", 1247);
-                bullet.AddAttribute(30, "Margin", new Thickness(0, 0, 2, 0));
-                bullet.CloseComponent();
-            }));
-            builder.CloseComponent();
+            // Without a bullet the whole item is skipped, so that its padding leaves no gap.
+            if (!string.IsNullOrEmpty(Bullet))
+            {
+                builder.OpenComponent<StackPanelContent>(24);
+                // Two units of right padding keep the bullet apart from the description.
+                builder.AddAttribute(25, "Padding", new Thickness(0, 0, 2, 0));
+                builder.AddAttribute(26, "ChildContent", (RenderFragment)(bullet =>
+                {
+                    bullet.OpenComponent<TextBlock>(27);
+                    // The host's text given through TextInit, unlike the bound Description text
+                    // beside it.
+                    bullet.AddAttribute(28, "TextInit", Bullet);
+                    bullet.AddAttribute(29, "Id", 1247);
+                    bullet.AddAttribute(30, "Margin", new Thickness(0, 0, 2, 0));
+                    bullet.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
 
             builder.OpenComponent<StackPanelContent>(32);
             builder.AddAttribute(33, "ChildContent", (RenderFragment)(text =>
@@ -223,42 +257,49 @@
         }
 
         /// <summary>
-        /// Three horizontal pieces with no padding between them: if Number reads 7, the row shows
-        /// "(x", "7" and ")" together as (x7).
+        /// Up to three horizontal pieces with no padding between them: if Number reads 7, the
+        /// default texts show "(x", "7" and ")" together as (x7). The number is always emitted;
+        /// the prefix and the suffix only when they have a text.
         /// </summary>
         private void BuildCountItems(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<StackPanelContent>(47);
-            builder.AddAttribute(48, "ChildContent", (RenderFragment)(prefix =>
-            {
-                prefix.OpenComponent<TextBlock>(49);
-                prefix.AddAttribute(50, "TextInit", "(x");
-                prefix.AddAttribute(51, "Id", 1250);
-                prefix.CloseComponent();
-            }));
-            builder.CloseComponent();
+            if (!string.IsNullOrEmpty(CountPrefix))
+            {
+                builder.OpenComponent<StackPanelContent>(47);
+                builder.AddAttribute(48, "ChildContent", (RenderFragment)(prefix =>
+                {
+                    prefix.OpenComponent<TextBlock>(49);
+                    prefix.AddAttribute(50, "TextInit", CountPrefix);
+                    prefix.AddAttribute(51, "Id", 1250);
+                    prefix.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
 
             builder.OpenComponent<StackPanelContent>(53);
             builder.AddAttribute(54, "ChildContent", (RenderFragment)(number =>
             {
                 number.OpenComponent<TextBlock>(55);
                 number.AddAttribute(56, "TextBinding", "{Binding Path=Number}");
-                // Only the middle piece may wrap; the prefix and suffix are short literals.
+                // Only the number may wrap; the prefix and suffix are expected to be short texts.
                 number.AddAttribute(57, "TextWrap", true);
                 number.AddAttribute(58, "Id", 1251);
                 number.CloseComponent();
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<StackPanelContent>(60);
-            builder.AddAttribute(61, "ChildContent", (RenderFragment)(suffix =>
-            {
-                suffix.OpenComponent<TextBlock>(62);
-                suffix.AddAttribute(63, "TextInit", ")");
-                suffix.AddAttribute(64, "Id", 1252);
-                suffix.CloseComponent();
-            }));
-            builder.CloseComponent();
+            if (!string.IsNullOrEmpty(CountSuffix))
+            {
+                builder.OpenComponent<StackPanelContent>(60);
+                builder.AddAttribute(61, "ChildContent", (RenderFragment)(suffix =>
+                {
+                    suffix.OpenComponent<TextBlock>(62);
+                    suffix.AddAttribute(63, "TextInit", CountSuffix);
+                    suffix.AddAttribute(64, "Id", 1252);
+                    suffix.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
         }
         #endregion
     }
